When AC_TxLimitsContext picks its own connection, bad configuration is hard to diagnose. The missing-connection error names only AC_TXLIMITS_CONNECTION_STRING, although ConfigSettings.DBConnection would also do. An empty variable is not treated as missing, and a blank or malformed value from either place goes straight to the provider, whose error cannot say which setting to correct. We want an InvalidOperationException on first use of the context that names the setting at fault and says whether it is missing, blank or malformed, without repeating its value. Precedence between the two settings, usable connection strings and host-supplied options must behave as today.

OnConfiguring has one decision to make when IsConfigured is false. A non-empty ConfigSettings.DBConnection goes to UseNpgsql, and otherwise the value of AC_TXLIMITS_CONNECTION_STRING goes to UseSqlServer. The only failure it reports itself is a null environment variable, through the `??` and the throw behind it. Every other bad value is handed on as it is, so the quality of the error depends on whatever the provider does with it later.

That single message is also only half true as advice. By the time it is thrown, DBConnection has already been found null or empty, yet the text says just that the environment variable is not set. Someone running against PostgreSQL who forgot DBConnection is told to fill in the SQL Server variable. The message should mention both settings and which database each one selects, because that is the choice the operator actually has.

The null check has a gap as well. `??` reacts to null and not to an empty string, while the branch above uses IsNullOrEmpty. With DBConnection "" and the variable present but empty, the present lines call UseSqlServer with "". Depending on the provider version that probably fails with an argument error, or only when a connection is opened, and neither names the variable. Under the new lines the same input reaches the IsNullOrEmpty test and throws the InvalidOperationException about both settings. The two sources then agree on what unset means.

The second kind of trouble is a value that is there but cannot be read. Take DBConnection "Host=db;Database", where the last keyword lost its equals sign. Today it is non-empty, so UseNpgsql receives it and the failure probably comes out later as a format complaint about an initialization string, with no hint that DBConnection supplied it. With the new check the value is parsed first, and the exception says that ConfigSettings.DBConnection is not a well-formed PostgreSQL connection string. The parser's own exception is kept as the inner one, so the detail about where parsing stopped is not lost.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. It understands the general keyword=value grammar without knowing any provider's keywords, which suits a check shared by both branches. The provider-specific builders would also catch a misspelt keyword, but they would tie this method to two more driver types and could judge strings by rules that the EF provider does not apply at this point. So "Hots=db" still passes here and fails in the driver. I accept that limit: the aim is to catch values that are not connection strings at all, and to say where they came from.

Wrapping UseNpgsql and UseSqlServer in a try block looks simpler, but it would miss most of the problem. Those calls mainly record the string in the options, and the parsing probably happens when a connection is created, well after OnConfiguring has returned. A catch there would never see the malformed example. Checking the text before handing it over is the only point in this method where both the value and its origin are known.

White space needs a decision of its own. DBConnection "   " is non-empty, so today it selects PostgreSQL. I could switch the test to IsNullOrWhiteSpace and let it fall through to the variable, but that would quietly move such a setup to SQL Server. I prefer to leave the selection rule alone and report the blank value by name. The same goes for a malformed DBConnection when the variable holds a good string: the context stops and does not try the other database, because a typo should never decide which database the limits are read from.

White space has to be tested separately in the helper because the generic parser may well accept a blank string as one with no keywords. Relying on the parser alone would let it through. An empty string never reaches the helper from either branch, so its blank message can speak of white space only and stay accurate.

I keep InvalidOperationException for every case, since that is the type already thrown when nothing is configured, and code that catches it keeps working. The text does change, so anything that compares the whole message would notice. The messages name the setting and the expected database but leave out the value, since a connection string often carries a password and these texts tend to end up in logs. The inner exception reports a position and is there for whoever needs more.

Timing stays tied to first use. LimitsDal builds its context with the parameterless constructor, so it depends on this fallback, and constructing the context there still does not throw. One thing does shift: a malformed value is now reported as soon as the context is initialized, even if the first operation would not have opened a connection. I think that is right, as such a context could not have reached its database anyway. LimitsUnitOfWork is handed a context, and if its options name a provider, IsConfigured is true and none of this runs.

A usable string is returned from the helper unchanged, rather than rebuilt from the parsed form. The builder may normalise keywords and quoting, and the provider should receive exactly the text the operator wrote. The comments need some care too: the header speaks only of a missing connection string, and the comment above the IsConfigured test describes both settings as missing, so both should now cover empty and unusable values. The variable name moves into a constant because the lookup and the messages must not drift apart.

Tests should pin the combinations. Both settings empty gives an InvalidOperationException that mentions DBConnection and AC_TXLIMITS_CONNECTION_STRING. DBConnection "Host=db;Database" gives one that names DBConnection, has an ArgumentException inside and does not contain the value, even with a good variable set. A variable of "   " with DBConnection empty names the variable. "Host=db;Database=limits" in DBConnection still selects the PostgreSQL provider, and a context given configured options ignores both settings. The variable is process-wide, so those tests should restore it and not run in parallel.

@@ -4,9 +4,10 @@
  * constructor and lets OnConfiguring choose a provider. The class is partial, so model mapping and
  * other members may sit in another part of the class. This part only declares the sets and picks a
  * connection when none was given. Since EF Core calls OnConfiguring during context initialization,
- * a missing connection string shows up as an exception when the context is first used, not when it
- * is constructed.
+ * a missing, blank or malformed connection string shows up as an exception when the context is
+ * first used, not when it is constructed. That exception names the setting to correct.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 
 namespace TxLimits.DAL
@@ -80,9 +81,21 @@
         public virtual DbSet<rndview> rndview { get; set; } = null!;
 
         /// <summary>
+        /// Environment variable that holds the SQL Server connection string.
+        /// </summary>
+        private const string ConnectionStringVariable = "AC_TXLIMITS_CONNECTION_STRING";
+
+        /// <summary>
+        /// The two places a connection string can come from, as they are named in error messages.
+        /// </summary>
+        private const string DBConnectionSource = "ConfigSettings.DBConnection";
+        private const string EnvironmentSource = "Environment variable " + ConnectionStringVariable;
+
+        /// <summary>
         /// With this constructor no options reach the base class, so optionsBuilder is unconfigured
         /// in OnConfiguring. The provider and connection then always come from ConfigSettings or
-        /// the environment.
+        /// the environment. The constructor itself does not check them; a setting that cannot be
+        /// used is reported by the first operation on the context.
         /// </summary>
         public AC_TxLimitsContext()
         {
@@ -102,6 +115,10 @@
         /// constructor have been applied. Whatever it sets here takes effect before the first query
         /// or save.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No provider was configured, and the connection string is missing from both
+        /// ConfigSettings and the environment, or the one selected is blank or malformed.
+        /// </exception>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
 
@@ -109,19 +126,58 @@
             // never replace a host's setting. The order of checks matters. A non-empty
             // DBConnection wins even when the environment variable is also set, and an empty
             // DBConnection counts as unset. For example, DBConnection "" with the variable set
-            // selects SQL Server. With both missing, the InvalidOperationException surfaces from
-            // the first operation on the context.
+            // selects SQL Server. With both missing or empty, the InvalidOperationException
+            // surfaces from the first operation on the context. A value that is present but
+            // unusable is reported and never skipped, so a typo in DBConnection cannot send the
+            // context to the other database.
             if (!optionsBuilder.IsConfigured)
             {
                 // Fallback used when the context was built with the parameterless constructor or
                 // with options that name no provider. The configured DBConnection (PostgreSQL) is
                 // used when set, else the SQL Server connection string in the environment.
-                if (!string.IsNullOrEmpty(ConfigSettings.DBConnection))
-                    optionsBuilder.UseNpgsql(ConfigSettings.DBConnection);
+                var configured = ConfigSettings.DBConnection;
+                if (!string.IsNullOrEmpty(configured))
+                {
+                    optionsBuilder.UseNpgsql(CheckConnectionString(configured, DBConnectionSource, "PostgreSQL"));
+                }
                 else
-                    optionsBuilder.UseSqlServer(System.Environment.GetEnvironmentVariable("AC_TXLIMITS_CONNECTION_STRING")
-                    ?? throw new System.InvalidOperationException("Environment variable AC_TXLIMITS_CONNECTION_STRING is not set."));
+                {
+                    var fromEnvironment = System.Environment.GetEnvironmentVariable(ConnectionStringVariable);
+                    if (string.IsNullOrEmpty(fromEnvironment))
+                        throw new System.InvalidOperationException(
+                            $"No database connection is configured. {DBConnectionSource} is empty and " +
+                            $"environment variable {ConnectionStringVariable} is not set or empty. " +
+                            "Set the first for PostgreSQL or the second for SQL Server.");
+
+                    optionsBuilder.UseSqlServer(CheckConnectionString(fromEnvironment, EnvironmentSource, "SQL Server"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string unchanged if it can be parsed, else throws an exception
+        /// that names the setting it came from. Only the keyword=value form is checked; unknown
+        /// keywords are left to the provider. The value is kept out of the messages because it
+        /// can hold a password.
+        /// </summary>
+        private static string CheckConnectionString(string connectionString, string source, string database)
+        {
+            // The parser may accept a blank string as one without keywords, so test for it first.
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new System.InvalidOperationException(
+                    $"{source} contains only white space. Set it to a {database} connection string.");
+
+            try
+            {
+                _ = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"{source} is not a well-formed {database} connection string. See the inner exception for details.", ex);
+            }
+
+            return connectionString;
         }
     }
 }
